A standalone HTML export always shows a white page, even when the reader's system is in dark mode. The exported file should follow the reader's dark preference on screen. Printed output and the print preview page must stay light as they are now.

The standalone export embeds `ExportCss`, which hard-codes a light page: `body` gets `background: #fff` and `color: #24292e`, and code blocks, tables, quotes and highlight.js tokens all use light greys and dark text. Nothing in the page reacts to `prefers-color-scheme`. So a dark-mode reader opening the exported file in a browser gets a bright white sheet. `WritePrintHtml` embeds `ExportCss + PrintCss`, and that page is meant for paper, so it should not change.

I don't want to touch `ExportCss` itself. The print page shares it, and a dark scheme must not leak into the print preview. Instead I'll add a separate `DarkCss` constant and append it only in `WriteHtml`, the same way `PrintCss` is appended only in `WritePrintHtml`. That keeps the file-header claim true: the writers still differ only in the KaTeX href and the embedded CSS. The rules are wrapped in `@media screen and (prefers-color-scheme: dark)` rather than a bare dark query. The PDF exporter probably prints through `WriteHtml` as well, and the `screen` condition keeps paper output light even when the printing browser prefers dark. `color-scheme: dark` sits inside the same block so scrollbars and form controls match on screen only.

Inside the query I only override colours, never layout. `pre code { background: none; }` in `ExportCss` is more specific than the dark `code` rule, so inline code in blocks stays transparent. KaTeX inherits the text colour, so formulas follow the body without extra rules. The highlight.js token classes get lighter equivalents so code stays readable on the dark background.

Two examples. First, `my doc.html` viewed on a dark-mode system: today `body` renders `#fff` with `#24292e` text, and afterwards it renders `#0d1117` with `#c9d1d9`. Second, the same file printed, or `print.html` from `WritePrintHtml`: output is unchanged, because the print page never receives `DarkCss` and the screen condition fails when printing. A test should assert that the file from `WriteHtml` contains `prefers-color-scheme` and that the print page does not.

@@ -54,7 +54,28 @@
         }
         """;
 
-    /// <summary>Writes <c>&lt;name&gt;.html</c> and, beside it, <c>&lt;name&gt;.assets/</c> with KaTeX's stylesheet and fonts.</summary>
+    const string DarkCss = """
+        @media screen and (prefers-color-scheme: dark) {
+            :root { color-scheme: dark; }
+            body { background: #0d1117; color: #c9d1d9; }
+            h1, h2 { border-bottom-color: #21262d; }
+            a { color: #58a6ff; }
+            code, pre, th { background: #161b22; }
+            blockquote { color: #8b949e; border-left-color: #30363d; }
+            th, td { border-color: #30363d; }
+            hr { border-top-color: #30363d; }
+            .hljs-comment, .hljs-quote { color: #8b949e; }
+            .hljs-keyword, .hljs-selector-tag, .hljs-literal, .hljs-type, .hljs-meta { color: #ff7b72; }
+            .hljs-string, .hljs-regexp, .hljs-attr, .hljs-symbol { color: #a5d6ff; }
+            .hljs-number, .hljs-built_in, .hljs-variable, .hljs-params { color: #79c0ff; }
+            .hljs-title, .hljs-section, .hljs-name, .hljs-selector-class { color: #d2a8ff; }
+        }
+        """;
+
+    /// <summary>
+    /// Writes <c>&lt;name&gt;.html</c> and, beside it, <c>&lt;name&gt;.assets/</c> with KaTeX's stylesheet and fonts.
+    /// On screen the page follows the reader's dark preference; printed output stays light.
+    /// </summary>
     public static void WriteHtml(string bodyHtml, string title, string path)
     {
         // For C:\docs\My Notes.html this yields My Notes.assets, a sibling folder of the HTML
@@ -70,7 +91,7 @@
             File.Copy(font, Path.Combine(assets, "fonts", Path.GetFileName(font)), true);
         // The folder name is percent-escaped for use as a relative href: My Notes.assets becomes
         // My%20Notes.assets/katex.min.css.
-        File.WriteAllText(path, Page(bodyHtml, title, Uri.EscapeDataString(assetsName) + "/katex.min.css", ExportCss));
+        File.WriteAllText(path, Page(bodyHtml, title, Uri.EscapeDataString(assetsName) + "/katex.min.css", ExportCss + DarkCss));
     }
 
     /// <summary>Writes the print preview's page, linking KaTeX from https://appassets/; no assets folder.</summary>
